The image service tests cannot tell where the service downloads the picture from. The test endpoint describes itself as serving the image at /images/1.jpg, yet it hands the image out with success on every path except the generate one, so a service that asked for the wrong address would still look correct. A failed download cannot be staged at all. The endpoint should serve the image only where a test says it lives, let a test make that download fail, and show which paths were asked for. Cover a different image location, a failed download, and a refused generate call that must not lead to a download.

The fixture's summary says it serves p_Image at /images/1.jpg, but the loop does something looser. It compares the request path with /api/product-images, and everything that does not match falls into the else branch, which writes the image bytes as image/jpeg. The comment above the comparison admits this: whatever URL the generate reply names gets the image. The summary and the behaviour therefore disagree, and the behaviour is the weaker of the two.

The weakness matters because finding the image is half of what the service does. It has to read a location out of the generate reply and then fetch it. With an endpoint that answers every path alike, a test can see that some bytes came back, but not that they came from the right place.

A concrete input shows it. Suppose the reply names /images/1.jpg and the service asks for /image/1.jpg by mistake. Under the present lines that path is not the generate path, so the else branch runs and p_Image goes out with the listener's default success status. Under the new lines the path equals neither the generate path nor p_ImagePath, so the answer is 404 with no bytes, and the test has something to fail on.

The same branch also explains why a failed download cannot be tested. Only the generate answer has a configurable status, through p_GenerateStatus; the else branch never sets one. I want the image answer to be adjustable in the same way, so I give the constructor an image path and an image status. Both are optional, with /images/1.jpg and 200 as defaults, so a call that passes three arguments, as the 401 test does, still compiles and means what the summary always claimed.

I considered making the fixture read the image location out of p_GenerateBody instead of taking it as an argument. That would save a parameter, but the fixture would then be interpreting the reply just as the service does, and for the 401 body there is no location to find. Stating the path separately keeps the expectation independent of the code being tested.

Strict matching alone turns a wrong path into a 404, but it does not say which path was asked for, and it says nothing about requests that should never happen. So the fixture also keeps every request path in order of arrival, in a plain list. Each path is added before any answer is written, so by the time the service has its answer the entry is there. The existing comment about properties written on the background task and read after the awaited call describes the same arrangement, so I see no need for a concurrent collection.

The success test then gains one check: the recorded paths are exactly /api/product-images followed by /images/1.jpg. That pins the order as well as the location. It assumes the service makes just those two calls on a good run, which is probably so, but it has to be checked against the service when the tests are run.

One new test moves the image to /images/42/latest.jpg, in both the reply and the fixture. Without it, a service that always asked for /images/1.jpg would satisfy the success test even with strict matching. With it, such a service gets a 404, and the assertions on the returned bytes and on the last recorded path cannot both hold. I choose bytes that differ from the ones in the failed-download test only for readability; their values carry no meaning.

Another new test leaves the generate call at 200 and answers the image call with 404 while still sending bytes. Sending a body on purpose is the sharper case: a service that ignored the status would take those bytes for a picture and return them quietly. I accept any exception type, as the 401 test already does, because the type is not something these tests promise. I also assert that /images/1.jpg was requested, so that the failure is known to come after the download was tried and not from some earlier fault. That check uses containment rather than an exact list, so a service that tries the download again is not penalised.

The 401 test can say more too. At present it passes if the call throws for any reason at all, including a failure before anything reaches the listener. With the key "wrong" and the 401 reply, the new assertions require that the key arrived as "wrong" and that the generate path is the single request. Its comment says the test only requires that the call fails, which stops being true, so I reword it. The fixture's summary and the comment about other paths need the same care.

There is one risk I want to keep in mind. The stricter endpoint may expose how the service joins its base address with the path in the reply. If it glued the two together and produced a doubled slash, the present else branch would hide that and the new comparison would not. I expect the service joins them properly, but that still has to be confirmed, and if it does not, the failing test is pointing at a real fault and the fixture should not be loosened.

Beyond that, the only supporting change is the import for the generic list. The generate branch keeps its recording of key and body and its answer as they are, and the response is still closed after every branch, including the new 404 one, so a client asking for an unknown path gets a finished answer and does not hang. Nothing outside the tests is affected.

@@ -7,6 +7,7 @@
  * listener and what the service returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// A one-shot local HTTP endpoint: answers the generate call with p_GenerateStatus and
-        /// p_GenerateBody, and serves p_Image at /images/1.jpg.
+        /// p_GenerateBody, and the image call at p_ImagePath with p_ImageStatus and p_Image. Any
+        /// other path is answered with 404.
         /// </summary>
         private sealed class ImageServiceFixture : IDisposable
         {
@@ -135,8 +137,13 @@
             public string BaseAddress { get; }
             public string ReceivedKey { get; private set; }
             public JObject ReceivedBody { get; private set; }
-
-            public ImageServiceFixture(int p_GenerateStatus, string p_GenerateBody, byte[] p_Image)
+            /// <summary>
+            /// The path of every request in order of arrival, including those answered with an
+            /// error. Each path is recorded before its answer is sent.
+            /// </summary>
+            public List<string> RequestedPaths { get; } = new List<string>();
+
+            public ImageServiceFixture(int p_GenerateStatus, string p_GenerateBody, byte[] p_Image, string p_ImagePath = "/images/1.jpg", int p_ImageStatus = 200)
             {
                 int port = FreePort();
                 BaseAddress = $"http://localhost:{port}/";
@@ -150,10 +157,12 @@
                     {
                         HttpListenerContext context;
                         try { context = await _Listener.GetContextAsync(); } catch { return; }
-                        // Only the generate path records the key and body. Any other path is
-                        // answered with the image bytes, so whatever URL the generate reply names
-                        // gets the image.
-                        if (context.Request.Url.AbsolutePath == "/api/product-images")
+                        string path = context.Request.Url.AbsolutePath;
+                        RequestedPaths.Add(path);
+                        // Only the generate path records the key and body. The image is served at
+                        // p_ImagePath alone, so a service that asks for any other URL than the one
+                        // the test expects does not get it.
+                        if (path == "/api/product-images")
                         {
                             // These properties are written on the background task and read by the
                             // test only after the service call has been awaited.
@@ -165,10 +174,15 @@
                             context.Response.ContentType = "application/json";
                             context.Response.OutputStream.Write(answer, 0, answer.Length);
                         }
+                        else if (path == p_ImagePath)
+                        {
+                            context.Response.StatusCode = p_ImageStatus;
+                            context.Response.ContentType = "image/jpeg";
+                            context.Response.OutputStream.Write(p_Image, 0, p_Image.Length);
+                        }
                         else
                         {
-                            context.Response.ContentType = "image/jpeg";
-                            context.Response.OutputStream.Write(p_Image, 0, p_Image.Length);
+                            context.Response.StatusCode = 404;
                         }
                         // Closing the response sends it. Without this the client would keep
                         // waiting for the body to end.
@@ -214,6 +228,23 @@
                 Assert.Equal("Margherita", (string)service.ReceivedBody["ProductName"]);
                 Assert.Equal("Pizzas", (string)service.ReceivedBody["CategoryName"]);
                 Assert.Equal("studio photo", (string)service.ReceivedBody["Prompt"]);
+                // One generate call, then one download from the path named in the reply.
+                Assert.Equal(new[] { "/api/product-images", "/images/1.jpg" }, service.RequestedPaths);
+            }
+        }
+
+        [Fact]
+        public async Task ImageService_DownloadsTheImageFromThePathInTheReply()
+        {
+            // The image lives somewhere else than in the test above, so a service that always
+            // asked for the same path would get a 404 here.
+            byte[] image = { 0xFF, 0xD8, 0xFF, 0x03 };
+            using (var service = new ImageServiceFixture(200, "{\"imageUrl\":\"/images/42/latest.jpg\"}", image, "/images/42/latest.jpg"))
+            {
+                var result = await new AzureImageService(service.BaseAddress, "key-1").GenerateAndUploadProductImageAsync("Margherita", "studio photo", "Pizzas", 42);
+
+                Assert.Equal(image, result.ImageBytes);
+                Assert.Equal("/images/42/latest.jpg", service.RequestedPaths[service.RequestedPaths.Count - 1]);
             }
         }
 
@@ -221,10 +252,29 @@
         public async Task ImageService_FailsWhenTheServiceRefuses()
         {
             // The generate call answers 401. ThrowsAnyAsync accepts any exception type, including
-            // derived ones, so the test only requires that the call fails.
+            // derived ones, so the test does not depend on how the failure is reported.
             using (var service = new ImageServiceFixture(401, "{\"error\":\"bad key\"}", new byte[0]))
             {
                 await Assert.ThrowsAnyAsync<Exception>(() => new AzureImageService(service.BaseAddress, "wrong").GenerateAndUploadProductImageAsync("Margherita", "photo", "Pizzas", 42));
+
+                // The call reached the service and was refused there, and no download followed.
+                Assert.Equal("wrong", service.ReceivedKey);
+                Assert.Equal("/api/product-images", Assert.Single(service.RequestedPaths));
+            }
+        }
+
+        [Fact]
+        public async Task ImageService_FailsWhenTheImageCannotBeDownloaded()
+        {
+            // The generate call succeeds and only the download answers 404. The answer still has a
+            // body, so a service that ignored the status would return these bytes as the image.
+            byte[] errorBody = { 0x01, 0x02, 0x03 };
+            using (var service = new ImageServiceFixture(200, "{\"imageUrl\":\"/images/1.jpg\"}", errorBody, p_ImageStatus: 404))
+            {
+                await Assert.ThrowsAnyAsync<Exception>(() => new AzureImageService(service.BaseAddress, "key-1").GenerateAndUploadProductImageAsync("Margherita", "photo", "Pizzas", 42));
+
+                // The failure comes from the download, not from an earlier step.
+                Assert.Contains("/images/1.jpg", service.RequestedPaths);
             }
         }
 
